DamageGauge keeps the numbers for one refresh in seven private fields that are filled part by part and then read by the section helpers and cell callbacks, so everything depends on call order. The ground battle refresh sets only some of them, leaving the rest from an earlier refresh. The rule scaling the weaker side is written out twice, and citadel sums are carried by hand in four locals. Please rework this so each refresh works from its own complete set of numbers, with each rule stated once. Gauge heights, cells, tooltips, visibility and TotalEffectiveDamage must stay exactly as they are.

The gauge works out a handful of numbers and then sizes three stacked sections from them. At present those numbers are seven private floats on the component: effective damage, the side-to-side ratio, shots and hits sent, the hit ratio, absorbed damage and total damage sent. The comment above them already admits the catch, namely that the helpers must run only after Refresh has recomputed them. Nothing in the signatures says so, because RefreshEffectiveDamage, RefreshAbsorbedDamage and RefreshMissedDamage take no arguments.

The ground battle Refresh makes this worse. It sets totalEffectiveDamage and totalDamageRatio, and its own comment says that the hit ratio keeps the value it held before. If one gauge is refreshed for an encounter with 10 shots and 8 hits and missed damage enabled, hitRatio is 0.8, and a ground refresh afterwards leaves 0.8 in place. That does no harm today, since this path fills the effective cells directly and calls none of the section helpers. It is a trap for whoever next wants to use one of those helpers there.

The second cost is duplication. The rule that the stronger side fills the gauge and the weaker one is scaled down is written once for encounters and again for ground battles, with only the variable names changed. The three calls that reserve, refresh and arrange cells appear three times, and the two cell callbacks differ only in the table and the total they pass. Any correction to one copy has to be remembered in the others.

The third is the citadel bookkeeping. The encounter Refresh opens with four locals for citadel sums, fills three in the loop that also builds the list entries, fills the fourth in a separate opponent loop, and only much further down adds each to its flotilla sum. To check that TotalShotSent includes citadels I have to hold the whole method in my head. What is really being asked for each time is the value of a property over an entire group.

I therefore want a small private value type, GaugeTotals, that holds only the raw inputs: effective damage, opponent damage, absorbed damage, shots, hits and whether misses count. Everything else is derived from these through properties, namely DamageSent, DamageRatio, HitRatio, the two shares and IsEmpty. Because derived numbers are computed when they are read, none of them can be read before its inputs are set and then go stale. Each refresh starts from a fresh value in which all inputs are zero.

The smaller alternative would be to keep the fields and have the ground path reset the ones it does not use. That removes the leftover values but keeps the dependence on order, and every new field would need a reset in two places. Another option is to store one GaugeTotals on the component. That would also work, but the helpers would again read hidden state. Passing it as a parameter makes the dependency visible, and a struct costs no allocation per refresh.

One field does have to survive the refresh. TotalEffectiveDamage is public, and the ground battle report panel displays its floored value after refreshing the gauge, so totalEffectiveDamage stays behind that property. The encounter path copies it from the new value before the visibility check, so a hidden gauge still reports its fresh total, as it does now. The ground path keeps adding up its sums where it does today and hands both to GaugeTotals at the end.

For the cells I want one RefreshCells helper that takes the table, the list, the cell name and the total. The callback becomes a lambda that captures the table and the total, which is what removes the need for a field there. The calls on the table stay in the same order, with the same prefab and the same cell names. The ground battle panel also looks up children of EffectiveDamageCells after a refresh, so neither the table nor what is put into it may change.

Take an encounter with effective damage 60, absorbed 40, 10 shots, 8 hits, missed damage shown and a main height of 100. Today hitRatio is 0.8 and the shares are 0.6 and 0.4, so the sections are 48, 32 and 20 high. Under the new code HitRatio is again 0.8, EffectiveShare 0.6 and AbsorbedShare 0.4, which gives the same three heights. With missed damage switched off HitRatio is 1, so the sections become 60 and 40 and the missed section is hidden, also as before.

For the scaling between sides, suppose my flotillas apply 120 and two citadels apply 30 and 10, while the opponent totals 200. The present code computes 120 plus 40, compares 160 with 200 and sets a ratio of 0.8. GetGroupPropertyValue returns the same 160, because it sums the citadels separately and adds them to the flotilla sum in the same order, and DamageRatio gives 0.8. For a ground battle with 50 against 200 both versions give 0.25, and with 300 against 200 both give 1.

Some edge cases need to come through untouched. Equal totals, including zero on both sides, take the first branch and give 1. With no shots sent the hit ratio is 1 rather than a division by zero. The gauge is hidden only when no damage was sent and the hit ratio is exactly 1, so a volley that missed entirely still shows when misses are enabled. The absorbed total still comes from the listed entries, so an absorbed type that AddDamageData skips contributes nothing.

There is one oddity that I am leaving alone on purpose. When no damage was sent but some shots hit and some missed, both shares fall back to 1, so with a hit ratio of 0.5 and a main height of 100 the effective, absorbed and missed sections each ask for 50. Changing that would alter what players see, which is not wanted here. Having both fallbacks next to each other at least makes it easy to find if someone decides to settle it later.

On the citadel side, the list loop still reads DamageApplied for each entry, and the group sum then reads it a second time. GetPropertyValue is probably a plain lookup, so I accept the extra read in exchange for having each total on one line. GetFlotillasPropertyValue stays public and unchanged, since other code may use it and the new helper builds on it. The comments that describe totals living in fields have to be reworded along with the code, including the summary at the top of the file.

A test should pin the arithmetic: the 48, 32 and 20 split, the ratios 0.25 and 1, the 160 with citadels included, and a hidden gauge that still updates TotalEffectiveDamage. It should also refresh one gauge for an encounter with misses and then for a ground battle, and check that only the main height and the effective cells move, while the absorbed and missed sections keep their state. The lambda has to bind to RefreshChildrenIList just as the two method groups do, which a build will confirm.

@@ -1,8 +1,8 @@
 /*
  * Builds a stacked damage gauge from one side's damage: effective, absorbed and, if enabled,
  * missed damage. The first Refresh sums flotilla and citadel properties of two encounter groups,
- * fills reusable GuiDamageData lists, and stores totals in fields. RefreshEffectiveDamage,
- * RefreshAbsorbedDamage and RefreshMissedDamage then read those fields to size their sections. The
+ * fills reusable GuiDamageData lists, and gathers its totals in a GaugeTotals value, from which
+ * RefreshEffectiveDamage, RefreshAbsorbedDamage and RefreshMissedDamage size their sections. The
  * second Refresh reads a ground battle report and rebuilds only the effective cells. Each cell's
  * share of its section is sized by DamageGaugeCell.Refresh, relative to the total passed to it.
  */
@@ -43,16 +43,10 @@
     private List<GuiDamageData> effectiveDamageDatas = new List<GuiDamageData>();
     private List<GuiDamageData> absorbedDamageDatas = new List<GuiDamageData>();
     /// <summary>
-    /// Totals written by Refresh and read afterwards by the section helpers and cell callbacks, so
-    /// those helpers must run only after Refresh has recomputed them.
+    /// Effective damage of the last refresh, kept for TotalEffectiveDamage. All the other numbers
+    /// of a refresh live in its own GaugeTotals and do not outlast it.
     /// </summary>
     private float totalEffectiveDamage;
-    private float totalDamageRatio;
-    private float totalShotSent;
-    private float totalHitSent;
-    private float hitRatio;
-    private float totalAbsorbedDamage;
-    private float totalDamageSent;
 
     public float TotalEffectiveDamage
     {
@@ -68,6 +62,67 @@
 
     // The tooltip suffix to display at the end of the damage tooltips
     private string TooltipSuffix { get; set; }
+
+    /// <summary>
+    /// The numbers behind one refresh. Only the raw sums are stored; every ratio is derived from
+    /// them when read, so it can never be out of step with its inputs.
+    /// </summary>
+    private struct GaugeTotals
+    {
+        public float EffectiveDamage;
+        public float OpponentDamage;
+        public float AbsorbedDamage;
+        public float ShotSent;
+        public float HitSent;
+
+        // true iff misses should take their part of the gauge
+        public bool ShowMisses;
+
+        public float DamageSent
+        {
+            get { return EffectiveDamage + AbsorbedDamage; }
+        }
+
+        // The side that dealt more fills the full gauge height, and the weaker side is scaled
+        // down. For example, 50 against 200 gives a ratio of 0.25, while 300 against 200 gives 1.
+        public float DamageRatio
+        {
+            get
+            {
+                if (EffectiveDamage >= OpponentDamage)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(OpponentDamage > 0 ? EffectiveDamage / OpponentDamage : 1f);
+            }
+        }
+
+        // Misses only shrink the hit part when ShowMisses is set; otherwise this is 1.
+        // For example, 10 shots and 8 hits with missed damage shown gives 0.8.
+        public float HitRatio
+        {
+            get { return Mathf.Clamp01((ShotSent > 0 && ShowMisses) ? HitSent / ShotSent : 1f); }
+        }
+
+        // The fallback to 1 in both shares only matters if the gauge is still visible because of
+        // misses.
+        public float EffectiveShare
+        {
+            get { return Mathf.Clamp01(DamageSent > 0 ? EffectiveDamage / DamageSent : 1f); }
+        }
+
+        public float AbsorbedShare
+        {
+            get { return Mathf.Clamp01(DamageSent > 0 ? AbsorbedDamage / DamageSent : 1f); }
+        }
+
+        // true iff there is neither damage nor a miss to display
+        public bool IsEmpty
+        {
+            get { return DamageSent == 0f && HitRatio == 1f; }
+        }
+    }
 
 
     //
@@ -83,6 +138,21 @@
         }
 
         return result;
+    }
+
+    //
+    // Helper function getting the sum of a property of an entire encounter group, flotillas and citadels together
+    //
+    private static float GetGroupPropertyValue(EncounterGroup encounterGroup, StaticString propertyName)
+    {
+        float fromCitadels = 0f;
+        for (int i = 0; i < encounterGroup.Citadels.Count; i++)
+        {
+            EncounterCitadel citadel = encounterGroup.Citadels[i];
+            fromCitadels += citadel.GetPropertyValue(propertyName);
+        }
+
+        return GetFlotillasPropertyValue(encounterGroup, propertyName) + fromCitadels;
     }
 
     public void Refresh(EncounterGroup myEncounterGroup, EncounterGroup opponentEncounterGroup, bool showMissedDamage, string tooltipSuffix)
@@ -96,11 +166,6 @@
 
         effectiveDamageDatas.Clear();
 
-        float fromCitadels = 0f;
-        float fromCitadelsFromOpponent = 0f;
-        float totalShotSentFromCitadels = 0f;
-        float totalHitSentFromCitadels = 0f;
-
         // First: gather the damage from the citadels
         for (int i = 0; i < MyEncounterGroup.Citadels.Count; i++)
         {
@@ -109,16 +174,6 @@
             // Each citadel gets its own entry with a critical value of 0, unlike flotilla entries,
             // which carry a critical sum.
             effectiveDamageDatas.Add(new GuiDamageData("DamageAppliedByCitadel", citadelDamage, 0, MyEncounterGroup, OpponentEncounterGroup, TooltipSuffix));
-            fromCitadels += citadelDamage;
-            totalShotSentFromCitadels += citadel.GetPropertyValue(SimulationProperties.Flotilla.TotalShotSent);
-            totalHitSentFromCitadels += citadel.GetPropertyValue(SimulationProperties.Flotilla.TotalHitSent);
-        }
-
-        for (int i = 0; i < OpponentEncounterGroup.Citadels.Count; i++)
-        {
-            // Only the opponent citadels' applied damage is needed here, as part of the opponent
-            // total used for totalDamageRatio.
-            fromCitadelsFromOpponent += OpponentEncounterGroup.Citadels[i].GetPropertyValue(SimulationProperties.Flotilla.DamageApplied);
         }
 
         // Then: gather all the damage from the flotillas
@@ -131,28 +186,16 @@
         AddDamageData(effectiveDamageDatas, SimulationProperties.Flotilla.DamageAppliedByBomber);
         AddDamageData(effectiveDamageDatas, SimulationProperties.Flotilla.DamageAppliedByAOE);
 
-        // Cells are later sized against this total (flotilla DamageApplied plus citadels), not
-        // against the sum of the listed entries.
-        totalEffectiveDamage = GetFlotillasPropertyValue(MyEncounterGroup, SimulationProperties.Flotilla.DamageApplied) + fromCitadels;
-        float totalEffectiveDamageFromOpponent = GetFlotillasPropertyValue(OpponentEncounterGroup, SimulationProperties.Flotilla.DamageApplied) + fromCitadelsFromOpponent;
-        // The side that dealt more fills the full gauge height, and the weaker side is scaled
-        // down. For example, 50 against 200 gives a ratio of 0.25, while 300 against 200 gives 1.
-        // If the opponent total is 0, the first branch already applies.
-        if (totalEffectiveDamage >= totalEffectiveDamageFromOpponent)
-        {
-            totalDamageRatio = 1f;
-        }
-        else
-        {
-            totalDamageRatio = Mathf.Clamp01(totalEffectiveDamageFromOpponent > 0 ? totalEffectiveDamage / totalEffectiveDamageFromOpponent : 1f);
-        }
-
-        totalShotSent = GetFlotillasPropertyValue(MyEncounterGroup, SimulationProperties.Flotilla.TotalShotSent) + totalShotSentFromCitadels;
-        totalHitSent = GetFlotillasPropertyValue(MyEncounterGroup, SimulationProperties.Flotilla.TotalHitSent) + totalHitSentFromCitadels;
-
-        // Misses only shrink the hit part when ShowMissedDamage is set; otherwise hitRatio is 1.
-        // For example, 10 shots and 8 hits with missed damage shown gives 0.8.
-        hitRatio = Mathf.Clamp01((totalShotSent > 0 && ShowMissedDamage) ? totalHitSent / totalShotSent : 1f);
+        // Cells are later sized against the effective total (flotilla DamageApplied plus
+        // citadels), not against the sum of the listed entries.
+        GaugeTotals totals = new GaugeTotals();
+        totals.EffectiveDamage = GetGroupPropertyValue(MyEncounterGroup, SimulationProperties.Flotilla.DamageApplied);
+        totals.OpponentDamage = GetGroupPropertyValue(OpponentEncounterGroup, SimulationProperties.Flotilla.DamageApplied);
+        totals.ShotSent = GetGroupPropertyValue(MyEncounterGroup, SimulationProperties.Flotilla.TotalShotSent);
+        totals.HitSent = GetGroupPropertyValue(MyEncounterGroup, SimulationProperties.Flotilla.TotalHitSent);
+        totals.ShowMisses = ShowMissedDamage;
+
+        totalEffectiveDamage = totals.EffectiveDamage;
 
         // Gather the absorbed damage
         absorbedDamageDatas.Clear();
@@ -161,15 +204,13 @@
 
         // The absorbed total is taken from the list entries, so a type skipped by AddDamageData
         // adds nothing to it.
-        totalAbsorbedDamage = 0;
         for (int i = 0; i < absorbedDamageDatas.Count; i++)
         {
-            totalAbsorbedDamage += absorbedDamageDatas[i].Value;
-        }
-        totalDamageSent = totalEffectiveDamage + totalAbsorbedDamage;
-
-        // If there's no effective damage: hide the gauge
-        if (totalDamageSent == 0f && hitRatio == 1f)
+            totals.AbsorbedDamage += absorbedDamageDatas[i].Value;
+        }
+
+        // If there's neither damage nor a miss to display: hide the gauge
+        if (totals.IsEmpty)
         {
             AgeTransform.Visible = false;
 
@@ -179,12 +220,12 @@
         AgeTransform.Visible = true;
         // The section heights below are all fractions of this height, so it must be set before the
         // Refresh helpers run.
-        MainContentTable.Height = AgeTransform.Height * totalDamageRatio;
-
-        RefreshEffectiveDamage();
-        RefreshAbsorbedDamage();
-
-        RefreshMissedDamage();
+        MainContentTable.Height = AgeTransform.Height * totals.DamageRatio;
+
+        RefreshEffectiveDamage(totals);
+        RefreshAbsorbedDamage(totals);
+
+        RefreshMissedDamage(totals);
 
         // Children are arranged only after every section height has been set, so the stacked
         // sections take their new sizes.
@@ -267,22 +308,15 @@
 
         // Uses the same ratio rule as the encounter version. Here the comparison is between damage
         // at opponentIndex and the summed damage of every other index.
-        if (totalEffectiveDamage >= damageFromOpponent)
-        {
-            totalDamageRatio = 1f;
-        }
-        else
-        {
-            totalDamageRatio = Mathf.Clamp01(damageFromOpponent > 0 ? totalEffectiveDamage / damageFromOpponent : 1f);
-        }
-
-        // Only the main height and effective cells are updated on this path. The hit ratio,
-        // absorbed section and missed section keep the values they held before.
-        MainContentTable.Height = AgeTransform.Height * totalDamageRatio;
-
-        EffectiveDamageCells.ReserveChildren(effectiveDamageDatas.Count, DamageGaugeCellPrefab, "EffectiveDamageCell");
-        EffectiveDamageCells.RefreshChildrenIList(effectiveDamageDatas, RefreshEffectiveDamageGaugeCell);
-        EffectiveDamageCells.ArrangeChildren(false);
+        GaugeTotals totals = new GaugeTotals();
+        totals.EffectiveDamage = totalEffectiveDamage;
+        totals.OpponentDamage = damageFromOpponent;
+
+        // Only the main height and effective cells are updated on this path. The absorbed and
+        // missed sections are left as they were.
+        MainContentTable.Height = AgeTransform.Height * totals.DamageRatio;
+
+        RefreshCells(EffectiveDamageCells, effectiveDamageDatas, "EffectiveDamageCell", totals.EffectiveDamage);
     }
 
     // Helper function adding the gui data from the given property to the given list
@@ -302,46 +336,38 @@
     }
 
     // Helper function to count and fill the effective damages
-    private void RefreshEffectiveDamage()
+    private void RefreshEffectiveDamage(GaugeTotals totals)
     {
         EffectiveDamageSeparator.TintColor = MyEncounterGroup.Leader.Empire.Color;
 
         // The effective and absorbed shares split the hit part of the main height. Example:
-        // effective 60, absorbed 40, hitRatio 0.8 and main height 100 give an effective height of
+        // effective 60, absorbed 40, HitRatio 0.8 and main height 100 give an effective height of
         // 48 and an absorbed height of 32. The missed section then takes the remaining 20.
-        float effectiveDamageRatio = Mathf.Clamp01(totalDamageSent > 0 ? totalEffectiveDamage / totalDamageSent : 1f);
-        EffectiveDamageGroup.Height = MainContentTable.Height * hitRatio * effectiveDamageRatio;
-
-        // Reserves one cell per entry from the prefab, then fills each one through the callback
-        // before stacking them.
-        EffectiveDamageCells.ReserveChildren(effectiveDamageDatas.Count, DamageGaugeCellPrefab, "EffectiveDamageCell");
-        EffectiveDamageCells.RefreshChildrenIList(effectiveDamageDatas, RefreshEffectiveDamageGaugeCell);
-        EffectiveDamageCells.ArrangeChildren(false);
+        EffectiveDamageGroup.Height = MainContentTable.Height * totals.HitRatio * totals.EffectiveShare;
+
+        RefreshCells(EffectiveDamageCells, effectiveDamageDatas, "EffectiveDamageCell", totals.EffectiveDamage);
     }
 
     // Helper function to count and fill the absorbed damages
-    private void RefreshAbsorbedDamage()
-    {
-        // The fallback to 1 when nothing was sent only matters if the gauge is still visible
-        // because of misses.
-        float absorbedDamageRatio = Mathf.Clamp01(totalDamageSent > 0 ? totalAbsorbedDamage / totalDamageSent : 1f);
-        AbsorbedDamageGroup.Height = MainContentTable.Height * hitRatio * absorbedDamageRatio;
-
-        AbsorbedDamageCells.ReserveChildren(absorbedDamageDatas.Count, DamageGaugeCellPrefab, "AbsorbedDamageCell");
-        AbsorbedDamageCells.RefreshChildrenIList(absorbedDamageDatas, RefreshAbsorbedDamageGaugeCell);
-        AbsorbedDamageCells.ArrangeChildren(false);
-    }
-
-    private void RefreshMissedDamage()
+    private void RefreshAbsorbedDamage(GaugeTotals totals)
+    {
+        AbsorbedDamageGroup.Height = MainContentTable.Height * totals.HitRatio * totals.AbsorbedShare;
+
+        // Absorbed cells use the absorbed total, so hull plating and shield always split their
+        // group between them.
+        RefreshCells(AbsorbedDamageCells, absorbedDamageDatas, "AbsorbedDamageCell", totals.AbsorbedDamage);
+    }
+
+    private void RefreshMissedDamage(GaugeTotals totals)
     {
         // The missed section appears only when misses are both enabled and present. Its height is
-        // the complement of hitRatio, and its tooltip value is the number of shots that did not
+        // the complement of HitRatio, and its tooltip value is the number of shots that did not
         // hit.
-        if (ShowMissedDamage && hitRatio < 1f)
+        if (totals.ShowMisses && totals.HitRatio < 1f)
         {
             MissedDamageGroup.Visible = true;
-            MissedDamageGroup.Height = MainContentTable.Height * (1f - hitRatio);
-            GuiDamageData missedDamageData = new GuiDamageData("DamageMissed", totalShotSent - totalHitSent, 0f, MyEncounterGroup, OpponentEncounterGroup, TooltipSuffix);
+            MissedDamageGroup.Height = MainContentTable.Height * (1f - totals.HitRatio);
+            GuiDamageData missedDamageData = new GuiDamageData("DamageMissed", totals.ShotSent - totals.HitSent, 0f, MyEncounterGroup, OpponentEncounterGroup, TooltipSuffix);
             MissedDamageGroup.AgeTooltip.Class = missedDamageData.TooltipClass;
             MissedDamageGroup.AgeTooltip.Content = missedDamageData.Name;
             MissedDamageGroup.AgeTooltip.Target = missedDamageData;
@@ -355,26 +381,20 @@
         }
     }
 
-    private void RefreshEffectiveDamageGaugeCell(AgeTransform tableItem, GuiDamageData damageData, int index)
-    {
-        DamageGaugeCell damageGaugeCell = tableItem.GetComponent<DamageGaugeCell>();
-        if (damageGaugeCell != null)
-        {
-            // Effective cells are sized as fractions of their group's height, weighted by
-            // totalEffectiveDamage.
-            damageGaugeCell.Refresh(damageData, EffectiveDamageCells, totalEffectiveDamage);
-        }
-    }
-
-    private void RefreshAbsorbedDamageGaugeCell(AgeTransform tableItem, GuiDamageData damageData, int index)
-    {
-        DamageGaugeCell damageGaugeCell = tableItem.GetComponent<DamageGaugeCell>();
-        if (damageGaugeCell != null)
-        {
-            // Absorbed cells use the absorbed total, so hull plating and shield always split their
-            // group between them.
-            damageGaugeCell.Refresh(damageData, AbsorbedDamageCells, totalAbsorbedDamage);
-        }
+    // Helper function reserving one cell per entry from the prefab, then filling each one before
+    // stacking them. Cells are sized as fractions of their table's height, weighted by totalDamage.
+    private void RefreshCells(AgeTransform cells, List<GuiDamageData> damageDatas, string cellName, float totalDamage)
+    {
+        cells.ReserveChildren(damageDatas.Count, DamageGaugeCellPrefab, cellName);
+        cells.RefreshChildrenIList(damageDatas, (tableItem, damageData, index) =>
+        {
+            DamageGaugeCell damageGaugeCell = tableItem.GetComponent<DamageGaugeCell>();
+            if (damageGaugeCell != null)
+            {
+                damageGaugeCell.Refresh(damageData, cells, totalDamage);
+            }
+        });
+        cells.ArrangeChildren(false);
     }
 }
 
